The main error message is filled in with the error's arguments, but the solution text and the help URL are always returned exactly as stored. A solution therefore cannot name the volume or file that failed, and a URL cannot carry it.

Let resource authors opt in for each text: when the entry named after the solution or URL key plus "_FMT" is "1", that text takes the same arguments as the message. Values placed in a URL must be escaped for it. Texts without that entry must come back unchanged, braces included, and existing callers must need no changes.

The header comment states the present rule plainly: only the main message is formatted with the ErrorInfo arguments. The `Url` and `Solution` getters both follow it by passing null as the last argument of `LoadString`, and `LoadString` returns the stored string as it is when `args` is null. So the arguments exist, and the routine that can apply them exists, but the two texts that tell the user what to do next are cut off from them.

Take key "E1" with the single argument "D:", and suppose "E1_SOL" holds "Free some space on {0} and retry." Today `Solution` returns exactly that, with the "{0}" still in it. The author has to word the advice without the name, even though the advice is where the name helps most.

The obvious move is to pass `ErrorInfo.Arguments` in both getters and stop there. That is wrong for existing resources. A solution that shows a literal brace, say "Set the value to {name}", is safe today, but `string.Format` throws a FormatException on it as soon as the error has any argument. A text containing "{{" changes silently. Formatting therefore has to be something a text asks for.

Next is where the request is made. A constructor parameter is one candidate, but `ErrorInfo` builds this object itself with only the error info and a culture, and `LannotoError` then reads `Url` and `Solution` through the resolved object. A constructor option stays out of reach on that path unless other files change too. It also puts the decision with the wrong person, because whether a string contains placeholders is known to whoever writes the string. The class already derives companion entries from the error key with suffixes such as "_SHOW" and "_TS", so one more companion entry fits how resources are authored here.

I make the switch belong to each text and not to the whole error. The suffix "_FMT" goes on the URL key or the solution key, which gives "E1_URL_FMT" and "E1_SOL_FMT". A solution can then start using arguments while a URL that has literal braces stays literal. Only the exact value "1" turns it on, so a missing entry, an empty one or "0" all keep today's result. An existing resource set would have to contain one of these longer names already to be affected, which is unlikely.

The URL needs one thing the solution does not. An argument is ordinary text and can hold spaces, "#", "&" or "/", all of which alter the meaning of an address. With "E1_URL" set to "help/volumes?name={0}" and the argument "Backup Set #1", plain formatting gives "help/volumes?name=Backup Set #1", where everything from the "#" on is a fragment and the name is lost. With `Uri.EscapeDataString` on each argument, the result is "help/volumes?name=Backup%20Set%20%231". Without the "_FMT" entry the getter still returns "help/volumes?name={0}", as it does now.

Escaping has a consequence worth accepting openly: a placeholder stands for one piece of the address, not for a whole address or a path of several segments. An argument "a/b" becomes "a%2Fb". That is right for a query value or a single segment, and it is the only safe reading when the code cannot tell what the author meant. The fixed part of the URL is never escaped, so authors keep full control over it.

I put the escaping inside `LoadString` behind an optional `escapeArgs` parameter that defaults to false. The method already decides whether formatting happens at all, and it checks for null and empty arguments before doing so. A separate helper that escapes the arguments beforehand has to repeat the null check. With the default, a call that passes three arguments means what it means today. The long conditional expression becomes an early exit for the raw cases, followed by the formatting, and the conditions stay the same: a null resource, null arguments or no arguments at all.

Null elements inside the arguments need a little care. `string.Format` treats a null item as empty text, whereas `Uri.EscapeDataString` throws on null. I map null to an empty string before escaping, so a null argument leaves an empty slot in the URL just as it does in a formatted solution.

Lookup cost matters slightly as well. `LoadString` only fills a field when the resource exists, so a missing "_FMT" entry leaves its field null and is searched for again on the next call. Most errors probably never have the entry. If the getters evaluate the switch on every read, each read of an already loaded URL pays for a failed lookup through the culture fallback. Checking whether the text itself is still null first means the switch is consulted only while there is something to load. If the text is missing altogether, the result stays null whatever the switch says.

Some behaviour comes along with formatting, and I keep it the same for every text. If a switched-on solution refers to "{1}" and the error has one argument, `string.Format` throws a FormatException, because that is a broken resource. If the error has no arguments, the raw string is returned, so "{0}" and doubled braces appear as written. The switch is read with the same culture as the text and normally falls back to the neutral resources, so one neutral entry covers all translations. Translators of such a text must therefore double any literal braces.

The two switches are public read-only properties, `UrlTakesArguments` and `SolutionTakesArguments`, and their keys are public like the other derived keys, so a tool that checks resource files can use them. I leave the `IResolvedErrorInfo` interface alone, since another implementation probably stands behind the fixed error info and nobody who displays an error needs the switch. The file also needs `using System;` for `Uri`, and the header comment has to stop saying that only the message is formatted.

Tests should pin the default first: with no "_FMT" entry, a solution and a URL containing braces come back character for character even when arguments are present. Then, with "1", they should check the "D:" solution, the escaped "Backup Set #1" URL, and a null argument in a URL. Switching on only the solution must leave the URL literal, and a value such as "0" must leave both alone. Last, a switched-on text on an error without arguments should return the raw string.

@@ -1,10 +1,12 @@
 /*
  * Turns an ErrorInfo key into display text by reading resource strings lazily from a
  * ResourceManager built on the ErrorInfo's resource type. Each property looks up the key plus a
- * fixed suffix, keeps the string in a field after the first read, and formats only the main
- * message with the ErrorInfo arguments. Lookups use the culture passed to the constructor, or the
+ * fixed suffix and keeps the string in a field after the first read. The main message is formatted
+ * with the ErrorInfo arguments; the solution and the URL are formatted too, but only when their
+ * companion "_FMT" resource is "1". Lookups use the culture passed to the constructor, or the
  * thread's UI culture at construction time.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -27,6 +29,12 @@
 		public const string TechSupportKeySuffix = "_TS";
 
 		/// <summary>
+		/// Appended to the URL or solution key, not to the error key itself: "E1_SOL_FMT" set to
+		/// "1" makes "E1_SOL" a format string for the ErrorInfo arguments.
+		/// </summary>
+		public const string FormatKeySuffix = "_FMT";
+
+		/// <summary>
 		/// For example, key "E1" gives "E1_URL"; the other derived keys follow the same pattern.
 		/// </summary>
 		public string UrlKey { get { return ErrorInfo.Key + UrlKeySuffix; } }
@@ -36,6 +44,16 @@
 		public string ShowKey { get { return ErrorInfo.Key + ShowKeySuffix; } }
 
 		public string TechSupportKey { get { return ErrorInfo.Key + TechSupportKeySuffix; } }
+
+		/// <summary>
+		/// For example, key "E1" gives "E1_URL_FMT".
+		/// </summary>
+		public string UrlFormatKey { get { return UrlKey + FormatKeySuffix; } }
+
+		/// <summary>
+		/// For example, key "E1" gives "E1_SOL_FMT".
+		/// </summary>
+		public string SolFormatKey { get { return SolKey + FormatKeySuffix; } }
 
 		private readonly CultureInfo culture;
 		public readonly ErrorInfo ErrorInfo;
@@ -65,16 +83,26 @@
 		private string solution;
 		private string showValue;
 		private string techSupportAttr;
+		private string urlFormatAttr;
+		private string solutionFormatAttr;
 		#region ResolvedErrorInfo
 
-		private void LoadString(ref string text, string key, IEnumerable<string> args)
+		private void LoadString(ref string text, string key, IEnumerable<string> args, bool escapeArgs = false)
 		{
 			if (text == null)
 			{
 				var origString = ResourceManager.GetString(key, culture);
 				// A missing resource stays null, and with no arguments the raw string is returned
 				// without formatting, so any braces in it are kept literally.
-				text = origString == null || args == null || !args.Any() ? origString : string.Format(culture, origString, args.ToArray());
+				if (origString == null || args == null || !args.Any())
+				{
+					text = origString;
+					return;
+				}
+
+				// A null argument formats as empty text, so it is escaped as empty text too.
+				var values = escapeArgs ? args.Select(a => Uri.EscapeDataString(a ?? string.Empty)) : args;
+				text = string.Format(culture, origString, values.ToArray());
 			}
 		}
 
@@ -91,7 +119,10 @@
 		{
 			get
 			{
-				LoadString(ref url, UrlKey, null);
+				// A missing format entry is not cached, so it is only looked up while the URL is
+				// still to be loaded.
+				if (url == null)
+					LoadString(ref url, UrlKey, UrlTakesArguments ? ErrorInfo.Arguments : null, true);
 				return url;
 			}
 		}
@@ -100,7 +131,9 @@
 		{
 			get
 			{
-				LoadString(ref solution, SolKey, null);
+				// As for the URL, the format entry is only looked up while there is text to load.
+				if (solution == null)
+					LoadString(ref solution, SolKey, SolutionTakesArguments ? ErrorInfo.Arguments : null);
 				return solution;
 			}
 		}
@@ -127,5 +160,34 @@
 		}
 
 		#endregion ResolvedErrorInfo
+
+		/// <summary>
+		/// Whether the URL is a format string for the ErrorInfo arguments. Each argument is
+		/// escaped, so a placeholder stands for one query value or path segment, not for a
+		/// whole address.
+		/// </summary>
+		public bool UrlTakesArguments
+		{
+			get
+			{
+				LoadString(ref urlFormatAttr, UrlFormatKey, null);
+				// Only an exact "1" turns this on; a missing entry keeps the URL literal.
+				return urlFormatAttr == "1";
+			}
+		}
+
+		/// <summary>
+		/// Whether the solution is a format string for the ErrorInfo arguments, which are put in
+		/// as they are.
+		/// </summary>
+		public bool SolutionTakesArguments
+		{
+			get
+			{
+				LoadString(ref solutionFormatAttr, SolFormatKey, null);
+				// Only an exact "1" turns this on; a missing entry keeps the solution literal.
+				return solutionFormatAttr == "1";
+			}
+		}
 	}
 }
